The prescription page tests read the returned HTML with patterns that expect attributes in one fixed order. A form field written any other way silently drops out of what the test posts, an unticked checkbox is posted as if ticked, and a table row with a different layout is simply not counted. A test can then pass, or fail somewhere else, without exercising what the page really offers. Forms should be read the way a browser would submit them, rows regardless of attribute order, and markup that cannot be read should fail the test there. That reading needs tests of its own.

The present Form helper finds a form by the literal text of its opening tag, then runs three patterns over the content: one for inputs, one for selects and one for textareas. The input pattern fixes the order completely: type first, then at most one min or step, then name, an optional id, and value. The comment above it already admits that inputs written any other way are skipped without notice. That is the weakness I want to remove, because the result of this helper is what the tests post back to the program.

A concrete case shows the effect. Given the input with name="b", value='2' and then type="number", the pattern needs type directly after the tag name, so nothing matches and b is missing from the posted fields. The handler then works with a default and no assertion mentions it. With the new reader the attributes go into a dictionary, the order and the kind of quote stop mattering, and the field comes back as ("b", "2").

Selects have the same trouble in a worse form, since they give a wrong answer where inputs give none. The option pattern sees the selected mark only directly after value. For a select whose name comes first, with a plain option x followed by an option written as selected and then value="y &amp; z", the second option does not match at all, so the helper falls back to the first and posts x. The new code finds the marked option wherever the mark stands and returns the decoded text "y & z". Option values are not decoded today, while input values are.

The opposite error exists for checkboxes. The input pattern accepts any type made of lowercase letters and never looks at checked, so an unticked checkbox with name a and value 1 is posted as ("a", "1"). A browser sends nothing for it. I want the helper to follow the browser here: checkboxes and radio buttons only when checked, with "on" when they have no value, and no buttons, file inputs, disabled fields or fields without a name. An input without a value attribute is sent as an empty string, which today is one more case that is dropped.

I consider extending the existing patterns with more optional pieces, but that only moves the boundary. Every new attribute order needs another alternative, and a miss still looks exactly like a field that is not there. What I need is a reader that first recognises the tag by name and then has to account for all of its attributes. If it cannot, it fails the test and shows the start of the offending tag.

An HTML parsing package would also do this, but it means a new dependency for the test project, and the need is small: start tags, their attributes, and the text up to the closing tag. Regular expressions are already used throughout these tests, so I build the reader on them. The attribute groups are atomic, so a malformed tag is rejected without retrying every way of splitting its text.

The reader deliberately has limits. The content of an element runs to the first closing tag of the same name, which is also how the present helper finds the end of a form, so an element nested in itself would be cut short. Comments are skipped, so a field that is commented out is not posted. I don't treat script content specially, because only tags asked for by name are looked at, and table rows and form fields are unlikely to appear in script text.

One field needs care. An antiforgery token input, if one of the returned forms carries it, may well be written with name before type, in which case the present pattern passes over it by accident. A reader that accepts any order would pick it up, and the post would then probably carry two tokens, since the loaded page is handed to the posting helper for that purpose. I therefore leave that one name out explicitly and say why in a comment.

Some things change for the existing tests. Fields now come in document order, where today inputs, selects and textareas come in three groups. If two options are marked, the last one counts, as in a browser, where today it is the first. A newline directly after a textarea's opening tag is dropped, also as in a browser. A select without options still fails, but through an assertion and not an index error. The saves may also post fields that were skipped until now, or omit ones that were sent wrongly, so those tests have to be run to confirm that the program accepts the full forms.

Rows get the same treatment. The Names helper needs class as the first attribute and a bare first cell holding only text, and it skips any row that differs, so a count can be right for the wrong reason. The new version finds rows by the exact class attribute, wherever it stands, and takes the first cell whatever attributes the cell has. I keep the comparison exact and don't match single class words, because the specialist opinion test relies on telling "szakvBnoSor" from "szakvBnoSor sajat". A cell that holds markup is returned with that markup, so a comparison fails visibly.

With that in place the EU point check becomes a selection of cells one, three and four from each row, compared against the same two expected strings. Cell text is decoded but not trimmed there, so stray whitespace still fails as it does today. Only Names trims, as it already does. A row of an unexpected shape now takes part in the comparison or fails on a missing cell, where the present pattern would pass over it.

The diagnosis marks can be made sharper at the same time. Today two pattern matches say that a marked E11 row and an unmarked E1190 row exist somewhere. Comparing the complete list of names for each class also says that E11 is not listed a second time without the mark and that nothing else is marked. I expect the handler to list only the drug's two codes, so this should hold, but it is a stricter claim than before. The option check keeps its content, value 101 with text beginning with 12, without depending on value being the only attribute.

In the magistral test, the formula's id comes from a match that gives an empty string when the call is not found, and that empty id would go straight into the next post. I assert that it is not empty, so the failure appears at the search result, where the cause is, and not in a form that cannot be loaded. It belongs to the same purpose: a failed reading should not travel on as data.

The reader itself needs tests that rest on written-out markup and not on the program, so I give it a separate test class that does not use the database fixture. They should pin down attribute order, both quote styles, a greater-than sign inside a value, decoding, fields a browser leaves out, the textarea newline and the row classes. They should also show that a missing form, an unclosed quote, an unclosed select and an empty select all fail. The textarea case uses escaped newlines in an ordinary string, because line breaks in a raw literal would follow the line endings of the source.

@@ -3,8 +3,10 @@
  * and rows its handlers produce. ReceptWebFactory drops that database and starts the program,
  * which must create the tables before the hand-written drug list and PUPHAX rows go in. Each test
  * then uses SignedIn to create a staff member, a patient and a visit, and gets back a Session that
- * posts named handlers with the page it loaded. Form and With turn a returned partial's form back
- * into fields to post. Sql and Scalar read and write the database directly, outside the program.
+ * posts named handlers with the page it loaded. PartialHtml reads the returned partials: its Form
+ * gives the fields a browser would send, which With changes before they are posted back, and its
+ * Names, Rows and Cells read tables. Markup it cannot read fails the test; PartialHtmlTests checks
+ * it without a database. Sql and Scalar read and write the database directly, outside the program.
  */
 using System.Net;
 using System.Text.Json;
@@ -15,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
+using static Elojegyzes.Tests.PartialHtml;
 
 namespace Elojegyzes.Tests;
 
@@ -116,6 +119,121 @@
 }
 
 /// <summary>
+/// Reads the HTML the handlers return: start tags with their attributes in any order, the fields a
+/// browser would send for a form, and the cells of table rows. A tag that is asked for but cannot
+/// be read fails the test, so nothing is left out without notice.
+/// </summary>
+static class PartialHtml
+{
+    /// <summary>One attribute: a name alone, or a name with a quoted or unquoted value.</summary>
+    const string AttributePattern = """(?<name>[^\s=>"'/]+)(?>\s*=\s*(?:"(?<value>[^"]*)"|'(?<value>[^']*)'|(?<value>[^\s"'>]+)))?""";
+
+    static readonly Regex OneAttribute = new(AttributePattern);
+
+    /// <summary>
+    /// Everything from the tag's name to its closing bracket. The attributes are atomic, so a
+    /// malformed tag is refused at once instead of being split in every possible way.
+    /// </summary>
+    static readonly Regex AttributeList = new($"\\G(?<list>(?>\\s*{AttributePattern})*)\\s*/?>");
+
+    /// <summary>A start tag in html; end is the position right after it.</summary>
+    public sealed class Tag(string html, string name, int end, Dictionary<string, string> attributes)
+    {
+        public string Name = name;
+
+        /// <summary>The decoded value, "" for an attribute without one, null if the tag does not have it.</summary>
+        public string this[string attribute] => attributes.GetValueOrDefault(attribute);
+
+        /// <summary>
+        /// The raw text up to the first closing tag of the same name, so it is not meant for
+        /// elements nested in themselves.
+        /// </summary>
+        public string Inner
+        {
+            get
+            {
+                int close = html.IndexOf($"</{Name}>", end, StringComparison.OrdinalIgnoreCase);
+                Assert.True(close >= 0, $"There is a <{Name}> that is not closed.");
+                return html[end..close];
+            }
+        }
+    }
+
+    /// <summary>The start tags with any of these names, in the order of the page. Comments are skipped.</summary>
+    public static List<Tag> Tags(string html, params string[] names)
+    {
+        var tags = new List<Tag>();
+        foreach (Match open in Regex.Matches(html, $"<!--.*?-->|<({string.Join('|', names)})(?=[\\s/>])", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            if (!open.Groups[1].Success) continue;
+            var rest = AttributeList.Match(html, open.Index + open.Length);
+            Assert.True(rest.Success, "This tag cannot be read: " + html[open.Index..Math.Min(html.Length, open.Index + 80)]);
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Of a repeated attribute the first one counts, as in a browser.
+            foreach (Match a in OneAttribute.Matches(rest.Groups["list"].Value))
+                attributes.TryAdd(a.Groups["name"].Value, WebUtility.HtmlDecode(a.Groups["value"].Value));
+            tags.Add(new Tag(html, open.Groups[1].Value.ToLowerInvariant(), rest.Index + rest.Length, attributes));
+        }
+        return tags;
+    }
+
+    /// <summary>
+    /// The fields a browser would send for the form with that id, in the order of the page. The
+    /// test fails unless there is exactly one such form.
+    /// </summary>
+    public static List<(string, string)> Form(string html, string id)
+    {
+        var form = Assert.Single(Tags(html, "form"), t => t["id"] == id);
+        var fields = new List<(string, string)>();
+        foreach (var field in Tags(form.Inner, "input", "select", "textarea"))
+        {
+            string name = field["name"];
+            if (string.IsNullOrEmpty(name) || field["disabled"] != null) continue;
+            // PostForm is given the loaded page for the token; the form must not add a second one.
+            if (name == "__RequestVerificationToken") continue;
+            if (field.Name == "select")
+                fields.Add((name, Chosen(field)));
+            else if (field.Name == "textarea")
+                // A newline right after the opening tag is not part of the content; the others are kept.
+                fields.Add((name, WebUtility.HtmlDecode(Regex.Replace(field.Inner, "\\A\\r?\\n", ""))));
+            else
+            {
+                string type = (field["type"] ?? "text").ToLowerInvariant();
+                bool ticked = type is "checkbox" or "radio";
+                if (ticked && field["checked"] == null) continue;
+                if (type is "submit" or "button" or "reset" or "image" or "file") continue;
+                fields.Add((name, field["value"] ?? (ticked ? "on" : "")));
+            }
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// The value of the option marked selected (the last one if several are), or of the first
+    /// option if none is marked. A select with no options fails the test.
+    /// </summary>
+    static string Chosen(Tag select)
+    {
+        var options = Tags(select.Inner, "option");
+        Assert.NotEmpty(options);
+        var chosen = options.LastOrDefault(o => o["selected"] != null) ?? options[0];
+        return chosen["value"] ?? WebUtility.HtmlDecode(chosen.Inner).Trim();
+    }
+
+    /// <summary>The rows whose class attribute is exactly rowClass, in the order of the page.</summary>
+    public static List<Tag> Rows(string html, string rowClass) =>
+        Tags(html, "tr").Where(t => t["class"] == rowClass).ToList();
+
+    /// <summary>The decoded content of the row's cells. Markup inside a cell is returned with it.</summary>
+    public static string[] Cells(Tag row) =>
+        Tags(row.Inner, "td").Select(c => WebUtility.HtmlDecode(c.Inner)).ToArray();
+
+    /// <summary>The trimmed first cell of each row with that class, in the order of the page.</summary>
+    public static string[] Names(string html, string rowClass) =>
+        Rows(html, rowClass).Select(r => Cells(r)[0].Trim()).ToArray();
+}
+
+/// <summary>
 /// Prescriptions on /FESZ/Recept/Recept with the local PUPHAX tables (UseLocalPuphax = I):
 /// search (name, substitutes, support group), drug data and dosage, BNO codes and EU points, save,
 /// specialist opinion, print with Code 128 barcodes, earlier prescriptions and writing one again,
@@ -199,31 +317,6 @@
         return s;
     }
 
-    /// <summary>The form fields of a returned partial's form (inputs, the selected option, textareas).</summary>
-    static List<(string, string)> Form(string html, string id)
-    {
-        // Takes the text from the form's opening tag up to the first closing form tag after it. If
-        // the partial has no form with that id, the test fails.
-        string f = Regex.Match(html, $"<form id=\"{id}\".*?</form>", RegexOptions.Singleline).Value;
-        Assert.NotEqual("", f);
-        // Matches only inputs whose attributes come in this order: type, an optional min or step,
-        // name, an optional id, then value. Inputs written any other way are skipped without
-        // notice. Values are HTML-decoded, so posting them back sends the original text.
-        var fields = Regex.Matches(f, "<input type=\"[a-z]+\" (?:min=\"[^\"]*\" |step=\"[^\"]*\" )?name=\"([^\"]+)\"(?: id=\"[^\"]*\")? value=\"([^\"]*)\"")
-            .Select(m => (m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
-        foreach (Match sel in Regex.Matches(f, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            // The option marked selected is used, or the first option if none is marked. A select
-            // with no options makes opts[0] throw.
-            var opts = Regex.Matches(sel.Groups[2].Value, "<option value=\"([^\"]*)\"( selected=\"selected\")?");
-            fields.Add((sel.Groups[1].Value, (opts.FirstOrDefault(o => o.Groups[2].Success) ?? opts[0]).Groups[1].Value));
-        }
-        // The textarea content is decoded as the browser would submit it, keeping its newlines.
-        foreach (Match t in Regex.Matches(f, "<textarea name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            fields.Add((t.Groups[1].Value, WebUtility.HtmlDecode(t.Groups[2].Value)));
-        return fields;
-    }
-
     /// <summary>
     /// Every field whose name appears in changes is removed, even if the form has it more than
     /// once, and then the changes are appended. For example, (A,1),(B,2) with changes (B,5),(C,3)
@@ -255,12 +348,6 @@
         // changes. The returned value is expected to be "*" followed by the new id.
         return Value(await s.Post("SaveRecept", With(Form(form, "receptForm"), changes.Append(("saveRecord.Adagolas", adagol)).ToArray())));
     }
-
-    /// <summary>
-    /// Returns the trimmed first cell of each row with that class, in the order of the page.
-    /// </summary>
-    static string[] Names(string html, string rowClass) =>
-        Regex.Matches(html, $"<tr class=\"{rowClass}\"[^>]*>\\s*<td>([^<]*)</td>").Select(m => m.Groups[1].Value.Trim()).ToArray();
 
     [Fact]
     public async Task DrugsAreFoundByNameSubstanceSubstituteAndSupportGroup()
@@ -315,8 +402,7 @@
         Assert.Equal(new[] { "E11", "E1190" }, Names(bno, "bnoSor"));
         string eu = await s.Post("GyogyszEupontok", ("gyValaszt.DrugTTT", "301111"));
         // Reads the first, third and fourth cells of each EU point row and skips the second.
-        var points = Regex.Matches(eu, "<tr class=\"eupontSor\">\\s*<td>([^<]*)</td>\\s*<td>[^<]*</td>\\s*<td>([^<]*)</td>\\s*<td>([^<]*)</td>")
-            .Select(m => $"{m.Groups[1].Value}|{m.Groups[2].Value}|{m.Groups[3].Value}").ToArray();
+        var points = Rows(eu, "eupontSor").Select(r => Cells(r)).Select(c => $"{c[0]}|{c[2]}|{c[3]}").ToArray();
         // Point 12's two indications are joined in ndx order, not in the order they were inserted,
         // and each point carries its category's percentage: 70 for EUEMELT and 90 for EUKIEMELT.
         Assert.Equal(new[] { "12|2-es típusú diabetes, diétával nem kezelhető.|70", "13|Szövődményes diabetes.|90" }, points);
@@ -452,11 +538,12 @@
         string bno = await s.Post("BnoSzakvhoz", drug);
         // The sajat class marks the BNO code that is also the visit's diagnosis; the other code
         // has no such mark.
-        Assert.Matches("<tr class=\"szakvBnoSor sajat\">\\s*<td>E11</td>", bno);
-        Assert.Matches("<tr class=\"szakvBnoSor\">\\s*<td>E1190</td>", bno);
+        Assert.Equal(new[] { "E11" }, Names(bno, "szakvBnoSor sajat"));
+        Assert.Equal(new[] { "E1190" }, Names(bno, "szakvBnoSor"));
         // The option's value is the eupont id (101) and its text begins with the point number
         // (12).
-        Assert.Contains("<option value=\"101\">12", await s.Post("EuIndSelectSzakv", ("gyValaszt.DrugTTT", "301111")));
+        Assert.Contains(Tags(await s.Post("EuIndSelectSzakv", ("gyValaszt.DrugTTT", "301111")), "option"),
+            o => o["value"] == "101" && o.Inner.StartsWith("12"));
         await ReceptWebFactory.Sql("INSERT INTO kezelo (belepokod, kezelonev, aktivkezelo, moddatum, kezelooldalavb) VALUES ('54321', 'Dr. Pecsét Olga', 'I', now(), 0)");
         // The stamp lookup finds the staff member by name and answers with their belepokod.
         Assert.Equal("54321", Value(await s.Post("SzakvOrvosPecset", ("Szoveg.Ertek", "Dr. Pecsét Olga"))));
@@ -489,6 +576,8 @@
         string found = await s.Post("GyogyszLista", ("Criteria.DrugFraction", "Szalicilos"), ("Criteria.Pretence", "M"), ("Criteria.PublicMedicine", "M"), ("Criteria.IsAvailable", "I"));
         // The formula's id is taken from the MagiReceptUpd call in its row of the search results.
         string id = Regex.Match(found, "MagiReceptUpd\\('([0-9]+)'\\)").Groups[1].Value;
+        // Without the call in the results the id would be empty and go into the next post.
+        Assert.NotEqual("", id);
         form = Form(await s.Post("MagiReceptUpd", ("idClass.Id", id)), "magiForm");
         Assert.Contains(("magiRec.MagiLeiras", "Rp. Acidi salicylici 2,0\nVaselini albi ad 100,0"), form);
         // Saving the loaded form again changes the recipe of the same formula.
@@ -532,3 +621,84 @@
         Assert.Equal(0L, await ReceptWebFactory.Scalar("SELECT count(*) FROM gyfel_oep WHERE fi_beteg = 1"));
     }
 }
+
+/// <summary>
+/// What PartialHtml reads from markup written out here. These cases need neither the database nor
+/// the started program.
+/// </summary>
+public class PartialHtmlTests
+{
+    [Fact]
+    public void AFormIsReadWhateverTheOrderOfItsAttributes()
+    {
+        const string html = """
+            <form class="adagol" id="f">
+              <input type="hidden" name="a" id="a" value="1">
+              <input name="b" value='2' type="number" required>
+              <input class="szeles" type="text" value="Fő &amp; mellék > 3" name="c" />
+              <select class="s" name="d"><option value="x">X</option><option selected value="y &amp; z">Y</option></select>
+              <select name="e"><option class="ures" value="">-</option><option value="1">1</option></select>
+              <select name="g"><option>egy</option></select>
+            </form>
+            <form id="h"><input type="text" name="i" value="9"></form>
+            """;
+        Assert.Equal(new[] { ("a", "1"), ("b", "2"), ("c", "Fő & mellék > 3"), ("d", "y & z"), ("e", ""), ("g", "egy") }, Form(html, "f"));
+        Assert.Equal(new[] { ("i", "9") }, Form(html, "h"));
+    }
+
+    [Fact]
+    public void FieldsABrowserWouldNotSendAreLeftOut()
+    {
+        const string html = """
+            <form id="f">
+              <input type="checkbox" name="a" value="1">
+              <input type="checkbox" name="b" value="2" checked>
+              <input type="checkbox" checked="checked" name="c">
+              <input type="radio" name="d" value="I"><input type="radio" name="d" value="N" checked="checked">
+              <input type="text" name="e" value="5" disabled>
+              <input type="text" name="g">
+              <input type="text" value="6">
+              <input type="submit" name="h" value="Mentés">
+              <input name="__RequestVerificationToken" type="hidden" value="t">
+              <!-- <input type="text" name="i" value="7"> -->
+            </form>
+            """;
+        // A ticked box without a value is sent as "on", a text input without one as "".
+        Assert.Equal(new[] { ("b", "2"), ("c", "on"), ("d", "N"), ("g", "") }, Form(html, "f"));
+    }
+
+    [Fact]
+    public void ATextareaKeepsItsNewlinesExceptTheOneAfterItsTag()
+    {
+        Assert.Equal(new[] { ("a", "első\nmásodik <3"), ("b", "\nharmadik") },
+            Form("<form id=\"f\"><textarea rows=\"3\" name=\"a\">első\nmásodik &lt;3</textarea><textarea name=\"b\">\n\nharmadik</textarea></form>", "f"));
+    }
+
+    [Fact]
+    public void MarkupThatCannotBeReadFailsTheTest()
+    {
+        // No form with the id, a quote that is not closed, a select that is not closed, and a
+        // select with nothing to choose.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Form("<form id=\"g\"></form>", "f"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Form("<form id=\"f\"><input type=\"text\" name=\"a\" value=\"1></form>", "f"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Form("<form id=\"f\"><select name=\"a\"><option value=\"1\">1</option></form>", "f"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Form("<form id=\"f\"><select name=\"a\"></select></form>", "f"));
+    }
+
+    [Fact]
+    public void RowsAreFoundByTheirWholeClassWhereverItStands()
+    {
+        const string html = """
+            <table>
+              <tr class="sor"><td> Egy </td><td class="c">1 &lt; 2</td></tr>
+              <tr data-id="4" class="sor"><td title="x">Kettő</td><td></td></tr>
+              <tr class="sor sajat"><td>Három</td></tr>
+            </table>
+            """;
+        Assert.Equal(new[] { "Egy", "Kettő" }, Names(html, "sor"));
+        Assert.Equal(new[] { "Három" }, Names(html, "sor sajat"));
+        // Cells are decoded but not trimmed, and empty ones keep their place.
+        Assert.Equal(new[] { " Egy ", "1 < 2" }, Cells(Rows(html, "sor")[0]));
+        Assert.Equal(new[] { "Kettő", "" }, Cells(Rows(html, "sor")[1]));
+    }
+}
